The Deconstruct Section component returns the parameters of all macros behind a section as one flat text list. When a section combines several macros, the only sign of where one ends and the next begins is a MacroCode entry in the middle of the list, so users have to search the text to pick out one macro. Let users choose, from the component's right-click menu, to get each macro's entries in a branch of their own. The choice must survive saving and undo, the Parameters tooltip should mention it, and existing definitions must keep the flat list.

The Parameters output is built from every SectionMacro that refers back to the section. Each of them contributes a MacroCode entry followed by one name=value entry per parameter in its descriptor, and all of it goes into a single macroParams list that is handed over with SetDataList. The order is meaningful, but the structure is lost: the loop knows exactly which macro it is on, and the output throws that away.

Take a section with two macros, the first with code A and parameters H=300 and B=150, the second with code B and the single parameter H=200. Today the output is one list of five texts: MacroCode=A, H=300, B=150, MacroCode=B, H=200. Someone who wants the H of the second macro has to find the second MacroCode entry, split the list there and then look for the name. A fixed list index does not help either, because it shifts as soon as the first macro has a different number of parameters.

Grasshopper already has a natural way to express this, which is one branch per macro. With the option on, the same section gives two branches, the first holding MacroCode=A, H=300, B=150 and the second holding MacroCode=B, H=200. If the flat list would sit at path {0;0}, the branches sit at {0;0;0} and {0;0;1}. I keep the MacroCode entry at the head of each branch, so the texts are identical in both modes and only their placement differs.

I do not want to make this the only behaviour. Any saved definition that picks entries by index from the flat list would silently change its result when the data moves into deeper branches. So the flat list stays the default and the grouping is something the user asks for. With the option off, the groups are concatenated in the order the loop produced them, which yields the same five texts in the same order as now.

Two other routes suggest themselves. A separate output for the grouped form would alter the component's parameter layout, and saved documents store parameters per component, so I would be touching something old files rest on. A boolean input has the same drawback. A menu item leaves inputs, outputs and their positions alone. Prefixing each name with its macro code would avoid trees altogether, but it changes the texts themselves and still leaves the user parsing strings.

Inside the solve, the loop now starts a fresh list for each macro and puts it into macroGroups at once. The code that fills the list needs no change, because it still adds to something called macroParams. Deciding how the groups leave the component moves into a small helper, SetMacroParams, which receives the output index from the same parIndex++ sequence as before, so the position of every output is preserved.

The paths need care. SolveInstance runs once per section, so if I numbered branches from {0} in each run, the macros of different sections would end up in the same branch. I therefore ask the data access object for the path that the flat list would have used, through ParameterTargetPath, and append the macro's index to it. The registered access of the output stays list, so that base path is the same one today's output goes to. The tree itself is a GH_Structure of GH_String, which needs the Grasshopper.Kernel.Data import.

A section without macros is the edge case that shapes the helper's condition. Writing an empty tree could leave no branch at all for that section, whereas today it gets an empty list. I send that case through the flat route regardless of the option, so its result does not depend on the setting. The consequence is that, with grouping on, a section without macros has its empty branch one level above the branches of sections that do have them. I find that acceptable, because there is no macro to give an index to, and inventing a branch for one would be misleading. A section with exactly one macro does get its own sub-branch, so the depth does not vary with the number of macros once there is at least one.

The choice has to live in the document, so I override Write and Read. The entry is written only when grouping is on, which means a component left on the flat list gains nothing in the saved file. On reading, the field is reset to false first and then overwritten if the entry exists. That reset matters beyond old files: undo restores a component by reading stored state back into it, and without the reset, undoing the switch to grouping would find no entry and leave the option on.

The click handler records an undo event before it flips the field, then expires the solution so the output is recomputed straight away. The menu item carries a check mark that reflects the current state. I call the base implementations of the menu, Write and Read methods, so whatever the base class does there still happens. The 2.1 variant of this component in the old components uses the same icon resource, and nothing about that icon moves.

Some text has to follow the behaviour. The comment at the top of the file describes the outputs, so it should state both forms of the parameter output. The comment above the loop currently says that two macros give two groups in one flat list, which is no longer true at that point. The tooltip of the Parameters output is where a user would look, so it gets a short sentence pointing to the component menu. The other outputs are written exactly as they are now.

A test should pin down the two-macro section in both modes: five texts in one branch with the option off, and branches of three and two texts with it on. It should also cover two sections in one input, to prove that their branches stay apart, and a section without macros, which must give one empty branch either way. A round trip through Write and Read is worth checking with the option on, with it off, and when state without the entry is read into a component that is grouping. What I would confirm in a running Grasshopper is that SetDataTree accepts an output registered with list access, which I expect it does, since the access mainly steers the target path.

@@ -2,7 +2,8 @@
  * Splits a section input into four outputs: outline surfaces, macro parameters as name=value text,
  * a fixed set of attribute texts, and the section's material. A missing or invalid section stops
  * the solve before any output is set. Outputs are written by position, so their order must match
- * the order in RegisterOutputParams.
+ * the order in RegisterOutputParams. The macro parameters come as one flat list per section, or
+ * with one branch per macro when the user picks that in the component menu.
  */
 using ConSteel.ModelObjects.Sections;
 using TeldaVel.DataTypes;
@@ -12,6 +13,7 @@
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using ConSteel.Resources;
@@ -31,6 +33,10 @@
 			"Pangolin", "Geometry")
 		{ /* empty */ }
 
+		// Set from the component menu and saved with the document. When false, the parameters of
+		// all macros are output as one flat list.
+		private bool groupByMacro = false;
+
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.DeconstructSectionComponent;
 
 		/// <param name="pManager">paramManager</param>
@@ -42,7 +48,7 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.AddSurfaceParameter("Outline(s)", "O", "The outlines of the section's section items.", GH_ParamAccess.list);
-			pManager.AddTextParameter("Parameters", "P", "The numeric parameters of the section, if it is based on a section macro (or possibly a combination of macros)", GH_ParamAccess.list);
+			pManager.AddTextParameter("Parameters", "P", "The numeric parameters of the section, if it is based on a section macro (or possibly a combination of macros). They can be grouped by macro from the component menu.", GH_ParamAccess.list);
 			pManager.AddTextParameter("Attributes", "A", "The attributes of the section, eg.: name, origin, etc", GH_ParamAccess.list);
 			pManager.AddParameter(new CSSteelParam(), "Material", "M", "The material of the section.", GH_ParamAccess.item);
 		}
@@ -75,13 +81,15 @@
 			foreach (var brep in section.GetBreps())
 				outlines.Add(new GH_Surface(brep));
 
-			var macroParams = new List<string>();
+			var macroGroups = new List<List<string>>();
 
-			// Each macro that back-references this section adds a MacroCode entry, then one
-			// name=value entry for each parameter in its descriptor. Two macros therefore give two
-			// such groups in one flat list, and a section without macros leaves the list empty.
+			// Each macro that back-references this section starts a group of its own: a MacroCode
+			// entry, then one name=value entry for each parameter in its descriptor. A section
+			// without macros has no groups.
 			// The macro code must exist as a key in Macros for the lookup to succeed.
 			foreach (var item in sec.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.SectionForMacro)) {
+				var macroParams = new List<string>();
+				macroGroups.Add(macroParams);
 				macroParams.Add("MacroCode=" + item.SectionMacroCode);
 				foreach(var paramDesc in SectionMacroDescriptor.Instance.Macros[item.SectionMacroCode].Params)
 				{
@@ -100,7 +108,7 @@
 
 			int parIndex = 0;
 			DA.SetDataList(parIndex++, outlines);
-			DA.SetDataList(parIndex++, macroParams);
+			SetMacroParams(DA, parIndex++, macroGroups);
 			DA.SetDataList(parIndex++, attribs);
 			DA.SetData(parIndex++, new CSSteelType(sec.Material));
 
@@ -116,6 +124,63 @@
 			get { return new Guid("bfb9568d-83f8-4633-8902-3e38b24d6ec7"); }
 		}
 
+		/// <summary>
+		///     Outputs the macro parameters of one section, flat or with one branch per macro.
+		/// </summary>
+		private void SetMacroParams(IGH_DataAccess DA, int paramIndex, List<List<string>> macroGroups)
+		{
+			// Without macros there is nothing to branch, so the output is an empty list either way.
+			if (!groupByMacro || macroGroups.Count == 0)
+			{
+				var flat = new List<string>();
+				foreach (var macroGroup in macroGroups)
+					flat.AddRange(macroGroup);
+				DA.SetDataList(paramIndex, flat);
+				return;
+			}
+
+			// The branches hang below the path the flat list would have had, so the macros of
+			// different sections do not end up in the same branch.
+			var basePath = DA.ParameterTargetPath(paramIndex);
+			var tree = new GH_Structure<GH_String>();
+			for (int i = 0; i < macroGroups.Count; i++)
+			{
+				var path = basePath.AppendElement(i);
+				foreach (var text in macroGroups[i])
+					tree.Append(new GH_String(text), path);
+			}
+			DA.SetDataTree(paramIndex, tree);
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Group parameters by macro", OnGroupByMacroClicked, true, groupByMacro);
+		}
+
+		private void OnGroupByMacroClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Group parameters by macro");
+			groupByMacro = !groupByMacro;
+			ExpireSolution(true);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			// Only stored when on, so components that keep the flat list are saved as before.
+			if (groupByMacro)
+				writer.SetBoolean("GroupByMacro", true);
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			// A missing entry means the flat list, also when undo reads into this instance.
+			groupByMacro = false;
+			reader.TryGetBoolean("GroupByMacro", ref groupByMacro);
+			return base.Read(reader);
+		}
+
 
 	}
 }
